When a zeppelin's route visits the same dock more than once, putting it on a subroute sends it back to the first visit of the dock it is heading for, so it repeats stops and skips later ones. It should keep the visit closest to its old place in the path.

SetRoute replaces Route with a fresh copy of the subroute's path, sets PathId to -1, and looks up the remembered target with FindIndex on the coordinate alone. FindIndex returns the first match, so the old position in the path plays no part. That is harmless while every dock occurs once. When a dock occurs twice, a zeppelin on its second visit is silently moved to the first.

Take a path A, B, A, C with PathId 2, and a new path A, B, A, C, D. The present lookup for A gives 0, so the stop after A becomes B again and C is put off by two stops. With the nearest match the candidates are 0 and 2, at distances 2 and 0 from the old index, so PathId stays 2 and C comes next. Because both points share a coordinate, the leg in flight probably looks unchanged either way, which makes the jump easy to miss.

I could accept the old index only when the same dock still stands there, and otherwise use FindIndex. That covers a dock appended at the end, but falls back to the first visit as soon as the new path is shifted by one. Choosing the occurrence with the smallest distance covers both, and for a dock that occurs once it gives the same index as today. For example, with old path A, B, A, PathId 2, and new path A, C, B, A, the matches are 0 and 3; FindIndex picks 0, the nearest match picks 3. On a tie the lower index wins, since only a strictly smaller distance replaces the best one.

The old PathId has to be read before it is set to -1. A target missing from the new path must still give -1, so that the check for PathId below zero that follows runs as before. A test should pin the two paths above, a path without repeats, a tie, and a target that is absent from the new path.

@@ -829,6 +829,21 @@
         interractedInTrip = false;
     }
 
+    // index in Route.Path of this dock, -1 when it is not on the path; a path may visit a dock
+    // more than once, then the visit nearest to oldId is taken (the earlier one on a tie)
+    private int FindNearestInPath(Vector3Int coord, int oldId)
+    {
+        int best = -1;
+        for (int i = 0; i < Route.Path.Count; i++)
+        {
+            if (Route.Path[i].Coord == coord && (best < 0 || Mathf.Abs(i - oldId) < Mathf.Abs(best - oldId)))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
     // puts the zeppelin on the subroute (null: on no route), flying its own copy of the path
     public void SetRoute(ZeppelinRoute subRoute)
     {
@@ -876,10 +891,12 @@
         Route = new ZeppelinRoute(subRoute.Path, subRoute.RouteId, subRoute.SubRouteId);
         Route.SecondaryColorScheme = subRoute.SecondaryColorScheme;
 
+        // The old index tells repeated visits of the target dock apart.
+        int oldPathId = PathId;
         PathId = -1;
         if (target.HasValue)
         {
-            PathId = Route.Path.FindIndex(p => p.Coord == target.Value);
+            PathId = FindNearestInPath(target.Value, oldPathId);
         }
         if (PathId < 0)
         {
